In the announcer row, each player hit by an item gets an avatar in a fanned stack. Every new hit makes the whole stack jump at once, and the stack keeps growing sideways and upwards in draw order for as long as hits arrive, so a busy row gets hard to read. The stack should move smoothly when a player is added, show only the four most recent hits, and keep its draw order within a fixed range. Older avatars should fade away, and a new one should match the row's current opacity. Existing callers must keep working unchanged.

The stack of hit players is laid out in SortingSubAvater. It walks subAvatars from oldest to newest and writes localX and localY straight from how far each one is from the end of the list: 10 units across and -5 down per step, with the newest at the origin. AddTarget creates an avatar, puts it in the list and then has the stack laid out again. Since those writes are immediate, every hit moves every existing avatar one step in a single frame, and the new one simply appears on top.

That is at odds with the rest of the row. The header says that SetToPosition tweens the row into its slot, moving, shrinking and fading it. So a hit on an existing row probably gives a smooth slide of the row with a hard jump of the avatars inside it. The hit is the very thing the row announces, and it is the one part that has no motion.

The second weakness is that nothing limits the fan. The offset is (count - currentCount) times the step, so it grows with every target. With three avatars the oldest sits at (20, -10), which is fine. With six it sits at (50, -25), and it keeps going for as long as one item keeps hitting people. The older avatars are also the least interesting ones, because the newest hit is what the player wants to see.

Draw order has the same shape. The setter gives each sub avatar value + 1 + index * 5, so the newest avatar climbs by 5 with each hit. ResetDrawOrder separates neighbouring slots by only 10. Some overlap between slots exists already with three avatars and I accept that, but I do not want the climb to be open ended. With six avatars the newest is at value + 26, well above the base of the slots that follow.

The idea I settle on is to describe each avatar by one number, its depth behind the newest. Depth 0 is the front, and the offsets are simply depth * 10 and depth * -5, which are today's numbers. If depth may be fractional, sliding the stack is just easing depth from where it is to where it should be. Position and fade then both follow from a single value, and they cannot drift apart.

Fade follows from depth as the smaller of depth + 1 and 4 - depth, clamped between 0 and 1. At depth -1 that gives 0, which is where a new avatar waits before it enters. From 0 to 3 it gives 1, so the four most recent hits are fully shown. At 4 it gives 0 again. Targets are capped at 4, so an avatar that leaves the visible part slides one last step to (40, -20) while it fades, and then stays there unseen.

I need somewhere to keep the current, starting and target depth per avatar, so the list holds a small private entry class instead of bare UserAvatar objects. Parallel lists of floats would also do, but they would have to be kept in step by hand. Reading the position back from the avatar would work for the offsets, yet the fade would still need its own storage. The list is private, so changing its element type affects no other file.

Opacity needs care because two things now want to write it. The alpha setter currently assigns the row's value to every sub avatar, and that would bring back a hidden one on the next step of the row's fade. Each entry therefore multiplies the row's alpha by its own fade, and both the setter and the slide go through that same method. Whichever runs last in a frame, the result is the same product. With the row at 0.81, a front avatar gets 0.81, one halfway through leaving gets 0.405, and a hidden one gets 0.

This also closes a small gap. AddTarget today never gives the new avatar the row's alpha, so it keeps whatever it was created with until the setter next runs. Now the first placement applies the row's alpha immediately, so an avatar added to a faded row starts in agreement with it.

The first avatar of a row should not make an entrance of its own, because it arrives together with the row. The panel calls Setup and then AddTarget when it makes a row, so I start that avatar at depth 0. Its target is also 0, nothing is moving, and no tween starts. Every later one starts at -1, which is (-10, 5) at zero fade, and comes in from the side opposite to the one the older avatars move towards.

The slide is keyed on subAvatarContainer_T's game object and is stopped before each new start. Sharing the row's own joint is tempting, but a stop meant for one animation would then kill the other. Hits can come faster than 0.3 seconds, so each new slide starts from the depth an avatar has actually reached. If one is at depth 0.6 on its way to 1 when another target arrives, it heads from 0.6 to 2 without snapping first.

For draw order I keep five layers: four for the visible avatars and one beneath them for the avatar that is fading out. Up to five targets the orders are exactly those of today. Beyond that, the surplus ones at the old end share the bottom layer. For a row at value 10 the front avatar reaches 31 and stops there. With four layers only, the departing avatar would tie with the oldest visible one during the fade, and which of them is on top would be left to chance.

I keep the hidden avatars rather than destroying them. The header says the panel removes a row once lastUpdateTime is old, so they probably go with it, though AddTarget resets that time, so their number keeps growing for as long as one item keeps hitting within that window. One thing to check is whether UserAvatar resets its own opacity when a picture finishes loading late; if it does, a hidden avatar could briefly show. The signatures of Setup, AddTarget and SortingSubAvater do not change, though SortingSubAvater now reaches its final offsets after 0.3 seconds instead of at once.

A test should add three targets, let the slide finish and expect (20, -10), (10, -5) and (0, 0), as today. With six targets it should find the two oldest at (40, -20) with alpha 0, the other four at the row's alpha, and the highest draw order at value + 21. Setting the row's alpha afterwards must leave the two oldest at 0. Adding two targets in quick succession should show no avatar jumping, and a row with a single target should have its avatar at the origin immediately.

@@ -4,11 +4,81 @@
  * removes them once lastUpdateTime is old. Setup must run before AddTarget, because AddTarget
  * re-sorts the avatars and resets draw order, which writes to mainAvatar without a null check.
  * SetToPosition tweens the row into slot 0 to 3, moving it down, shrinking it and fading it.
+ * The avatar stack has its own tween: each new target slides in at the front and pushes the others
+ * back, and avatars that fall behind the visible ones fade out.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class Gameplay_Interface_AnnouncerObject : UIComponent
 {
+    /// <summary>
+    /// How many of the most recently hit players stay visible in the avatar stack.
+    /// </summary>
+    private const int MaxVisibleSubAvatars = 4;
+
+    /// <summary>
+    /// Seconds the avatar stack takes to settle after a target is added.
+    /// </summary>
+    private const float SubAvatarSlideTime = 0.3f;
+
+    /// <summary>
+    /// One avatar of the stack, placed by its depth behind the newest one. Depth 0 is the front,
+    /// -1 is the unseen start of a new avatar and MaxVisibleSubAvatars is the unseen end.
+    /// </summary>
+    private class SubAvatarEntry
+    {
+        private UserAvatar avatar;
+        private float depth;
+        private float fromDepth;
+        private float toDepth;
+
+        public SubAvatarEntry(UserAvatar avatar, float depth)
+        {
+            this.avatar = avatar;
+            this.depth = depth;
+            this.fromDepth = depth;
+            this.toDepth = depth;
+        }
+
+        public bool isMoving
+        {
+            get
+            {
+                return this.depth != this.toDepth;
+            }
+        }
+
+        public int drawOrder
+        {
+            set
+            {
+                this.avatar.drawOrder = value;
+            }
+        }
+
+        public void SetTarget(int targetDepth)
+        {
+            // Starts from the depth reached so far, so an interrupted slide goes on without a jump.
+            this.fromDepth = this.depth;
+            this.toDepth = targetDepth;
+        }
+
+        public void Slide(float offset, float rowAlpha)
+        {
+            this.depth = Easing.EaseOutCubic(this.fromDepth, this.toDepth, offset);
+            this.avatar.localX = this.depth * 10f;
+            this.avatar.localY = this.depth * -5f;
+            this.ApplyAlpha(rowAlpha);
+        }
+
+        public void ApplyAlpha(float rowAlpha)
+        {
+            // 0 at depth -1, 1 from the front to the last visible depth, and 0 again one step later.
+            float fade = Mathf.Clamp01(Mathf.Min(this.depth + 1f, MaxVisibleSubAvatars - this.depth));
+            this.avatar.alpha = rowAlpha * fade;
+        }
+    }
+
     [HideInInspector]
     public string guid = string.Empty;
     /// <summary>
@@ -25,7 +95,10 @@
     public Transform mainAvatarContainer_T;
     public Transform subAvatarContainer_T;
 
-    private List<UserAvatar> subAvatars = new List<UserAvatar>();
+    /// <summary>
+    /// Oldest target first; the newest one is at the front of the stack.
+    /// </summary>
+    private List<SubAvatarEntry> subAvatars = new List<SubAvatarEntry>();
 
     public Transform mainJoint_T;
     public Transform subJoint_T;
@@ -62,7 +135,7 @@
             {
                 foreach (var item in this.subAvatars)
                 {
-                    item.alpha = value;
+                    item.ApplyAlpha(value);
                 }
             }
         }
@@ -75,15 +148,18 @@
         {
             this.panelSprite.SortingOrder = value;
             // With value 10, the panel draws at 10, the event icon and main avatar at 11, and sub
-            // avatars at 11, 16, 21 and so on, 5 apart.
+            // avatars at 11, 16, 21 and so on, 5 apart, up to 31 however many players were hit.
             this.eventSprite.SortingOrder = value + 1;
             this.mainAvatar.drawOrder = value + 1;
             if (this.subAvatars != null)
             {
-                int index = 0;
+                // One layer below the visible avatars is kept for the one fading out. Older avatars
+                // are already unseen and share that layer.
+                int surplus = Mathf.Max(0, this.subAvatars.Count - MaxVisibleSubAvatars - 1);
+                int index = -surplus;
                 foreach (var item in this.subAvatars)
                 {
-                    item.drawOrder = value + 1 + (index * 5);
+                    item.drawOrder = value + 1 + (Mathf.Max(index, 0) * 5);
                     index++;
                 }
             }
@@ -103,7 +179,9 @@
     {
         var subAvatar = UserAvatar.Create(this.subAvatarContainer_T, 0.75f);
         subAvatar.SetAvatar(player);
-        this.subAvatars.Add(subAvatar);
+        // The first avatar arrives together with the row, so only later ones slide in.
+        float startDepth = this.subAvatars.Count == 0 ? 0f : -1f;
+        this.subAvatars.Add(new SubAvatarEntry(subAvatar, startDepth));
         this.eventCounter = eventCounter;
         this.lastUpdateTime = new ITime();
 
@@ -114,15 +192,33 @@
     {
         int count = this.subAvatars.Count;
         int currentCount = 0;
+        bool isMoving = false;
         foreach (var item in this.subAvatars)
         {
             currentCount++;
             // Fans the avatars diagonally with the newest at the origin. With 3 avatars the
-            // offsets are (20, -10), (10, -5) and (0, 0).
-            item.localX = (count - currentCount) * 10;
-            item.localY = (count - currentCount) * -5;
+            // offsets settle at (20, -10), (10, -5) and (0, 0). Hidden avatars all end at (40, -20).
+            item.SetTarget(Mathf.Min(count - currentCount, MaxVisibleSubAvatars));
+            if (item.isMoving)
+            {
+                isMoving = true;
+            }
         }
         this.ResetDrawOrder();
+
+        // Keyed on the container, so that it never stops the row's own tween on mainJoint_T.
+        iTween.Stop(this.subAvatarContainer_T.gameObject);
+        // Puts a new avatar at its start with the row's alpha before the first tween step.
+        this.SlideSubAvatars(0f);
+        if (!isMoving)
+        {
+            return;
+        }
+
+        Common.iTweenChange(this.subAvatarContainer_T.gameObject, SubAvatarSlideTime, (offset) =>
+        {
+            this.SlideSubAvatars(offset);
+        }, null);
     }
 
     public void SetToPosition(int position)
@@ -165,6 +261,14 @@
         }, null);
     }
 
+    private void SlideSubAvatars(float offset)
+    {
+        foreach (var item in this.subAvatars)
+        {
+            item.Slide(offset, this.alpha);
+        }
+    }
+
     private void ResetDrawOrder()
     {
         this.drawOrder = currentPosition * 10;
